In the Raiders Lost Ark ranking list, a row whose record has a rank of 0 or below has no sensible rank display. It is treated like a top-three row: the rank label is hidden and the icon is shown with an icon id of 0, so a player who is not on the list cannot tell that from the row.

Such a row should say that it is unranked, with a short text in the rank column and no icon. The text should be a dash by default and adjustable per prefab in the inspector. Ranks 1 and above, names and treasure counts must look as they do now.

The rank column of this row has only two states today. `SetData` tests `rankInfo.rank > 3`: if that holds, the number goes into `m_uiRankLabel`, and everything else falls into the icon branch. That second branch is meant for ranks 1, 2 and 3, but its condition is really "3 or below", so 0 and negative values land there too. The comment in the branch even says so: such a rank passes 0 to `SetIcon`.

The visibility calls further down repeat the same split. `m_uiRankLabel` is visible for `rank > 3` and `m_uiRankIcon` for `rank <= 3`, so an unranked record hides the only element that could carry a readable message and shows a sprite for which no icon was chosen. What `SetIcon` does with an id of 0 still has to be checked, but neither a blank sprite nor a leftover one would tell the player anything useful.

This is not just a theoretical input. The same panel class is used both for the list rows and for the viewer's own row, which receives `mySelfRaidersLostArkRank`. List entries should normally carry a real rank, but the viewer's own record probably has rank 0 until they make the list. That is the row where a player looks for their own standing, so it is the one that most needs a clear answer.

Take a record with rank 0, roleName "Scout" and battleValue 5. Under the present lines the test `0 > 3` is false, so the label text is not touched, `iconId` stays at 0, the label is hidden and the icon is shown. Under the new lines `HasRankIcon` returns false because 0 is below `firstRank`, `GetRankText` returns "-", the label is shown and the icon is hidden. The treasure label reads "5" in both cases.

For ranks that exist, nothing may move. Rank 4 gives the label "4" with the icon hidden, before and after. Rank 1 still enters the icon branch and picks 91202309, with the label hidden. The new condition `rank >= 1 && rank <= 3` differs from the old `rank <= 3` only for values below 1, which is exactly the set I want to treat differently.

I reuse `m_uiRankLabel` instead of adding a separate label or marker object for the unranked state. A new widget reference would have to be wired up in every prefab that uses this panel, and until that happened the row would still show nothing useful. The existing label already sits in the rank column and is simply hidden for these records, so giving it a text and making it visible is enough.

The text itself is a serialized string, `m_strUnrankedText`, next to the other inspector fields. Its initial value is "-" because the label holds plain numbers today, and both its width and its font may be chosen for digits, so a longer phrase is a risk as a default. Prefabs saved before the field exists keep the initializer value, so they get the dash without being touched, and a designer can enter a longer wording where there is room. If someone clears the field, the label is visible but blank, which I accept as a deliberate choice.

Another option is to leave the branches alone and only skip the icon when the id is 0. That would get rid of the meaningless sprite but leave the rank column empty, so the player would still have to guess. Having the caller pass in a text is no better, because the row already receives the rank and can decide on its own, and `SetData(rankInfo, state)` should keep its signature.

The icon decision is needed twice, once when filling the column and once when setting visibility. I compute it once into `showRankIcon` and use it in both places, so the filled widget and the visible widget cannot disagree. The two helpers take the whole record instead of a bare rank, so they do not have to assume the numeric type of `rank`; comparing it with small integer constants works just as the literals 3 and 1 do now.

Rows may be filled again with another record, so no state may linger. Whenever the label is shown, its text has just been assigned, so going from rank 0 to rank 5 replaces "-" with "5", and going from rank 2 to rank 0 hides the icon and brings up the dash. The null check on `m_uiRankLabel` stays around the assignment. The file header and the three inline comments on the rank describe the old split in whole or in part, and the `SetData` summary does not describe the rank column at all, so they need to cover the third state.

A test should pin down the boundaries: ranks -1 and 0 show the unranked text without an icon, ranks 1 and 3 show the icon without the label, and rank 4 shows "4". It should also set a custom text and expect it at rank 0, and it should fill one row with rank 2, then 0, then 5 to confirm that the label and the icon swap correctly each time.

@@ -1,7 +1,9 @@
 /*
  * Fills one row of a ranking list from a RaidersLostArkRank record and the viewer's camp value.
- * Ranks above 3 are shown as number text, and ranks of 3 or below switch to the rank icon. The
- * name gets a colour prefix chosen by camp, and the treasure label shows the record's battleValue.
+ * Ranks above 3 are shown as number text, and ranks 1 to 3 switch to the rank icon. A rank below 1
+ * means the role is not on the list, and the row then shows a configurable unranked text instead.
+ * The name gets a colour prefix chosen by camp, and the treasure label shows the record's
+ * battleValue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,11 +28,19 @@
         [SerializeField]
         [Header("选中")]
         private GameObject m_uiSelectObj;
+        [SerializeField]
+        [Header("未上榜文字")]
+        [Tooltip("名次小于1时代替名次显示")]
+        private string m_strUnrankedText = "-";
 
         // 组队颜色
         private const string allianceStr = "[99C9F4FF]";
         // 敌对颜色
         private const string enemyStr = "[E66456FF]";
+        // 榜上第一名的名次，小于它表示未上榜
+        private const int firstRank = 1;
+        // 用图标表示的最后一名
+        private const int lastIconRank = 3;
 
         public override void Init()
         {
@@ -45,21 +55,23 @@
         /// <summary>
         /// A null rankInfo leaves the row unchanged. A camp of 0 shows the plain name, 1 adds the
         /// alliance colour tag, and any other value adds the enemy colour tag, so camp 2 gives
-        /// "[E66456FF]" followed by the name.
+        /// "[E66456FF]" followed by the name. The rank column has three states: a rank of 1 to 3 shows
+        /// its icon, a higher rank shows its number, and a rank below 1 shows the unranked text. The
+        /// name and the treasure count are filled in the same way for all three.
         /// </summary>
         public void SetData(RaidersLostArkRank rankInfo, int mbattleCamp)
         {
             if (rankInfo == null) {
                 return;
             }
-            // 1，2，3名用图标表示
-            if (rankInfo.rank > 3) {
+            // 1，2，3名用图标表示，其余名次和未上榜用文字表示
+            bool showRankIcon = HasRankIcon(rankInfo);
+            if (!showRankIcon) {
                 if (m_uiRankLabel != null) {
-                    m_uiRankLabel.text = rankInfo.rank.ToString();
+                    m_uiRankLabel.text = GetRankText(rankInfo);
                 }
             } else {
-                // Ranks 1, 2 and 3 each pick their own icon id, while a rank of 0 or below also
-                // reaches this branch and passes 0 to SetIcon.
+                // Only ranks 1, 2 and 3 reach this branch, and each picks its own icon id.
                 int iconId = 0;
                 if (rankInfo.rank == 1) {
                     iconId = 91202309;
@@ -86,13 +98,33 @@
             }
 
             // Visibility is set after the text so that exactly one of label or icon shows; rank 4
-            // shows the label "4" and hides the icon, and rank 2 does the reverse.
-            CommonDesigner.SetObjectVisable(m_uiRankLabel, rankInfo.rank > 3);
-            CommonDesigner.SetObjectVisable(m_uiRankIcon, rankInfo.rank <= 3);
+            // shows the label "4" and hides the icon, rank 2 does the reverse, and rank 0 shows the
+            // label with the unranked text.
+            CommonDesigner.SetObjectVisable(m_uiRankLabel, !showRankIcon);
+            CommonDesigner.SetObjectVisable(m_uiRankIcon, showRankIcon);
 
             if (m_uiTreasureCountLabel != null) {
                 m_uiTreasureCountLabel.text = rankInfo.battleValue.ToString();
             }
         }
+
+        /// <summary>
+        /// True for the ranks that have an icon of their own, which are 1, 2 and 3.
+        /// </summary>
+        private static bool HasRankIcon(RaidersLostArkRank rankInfo)
+        {
+            return rankInfo.rank >= firstRank && rankInfo.rank <= lastIconRank;
+        }
+
+        /// <summary>
+        /// Text of the rank label: the unranked text for a rank below 1, otherwise the number.
+        /// </summary>
+        private string GetRankText(RaidersLostArkRank rankInfo)
+        {
+            if (rankInfo.rank < firstRank) {
+                return m_strUnrankedText;
+            }
+            return rankInfo.rank.ToString();
+        }
     }
 }
